The bingo reward screen's count-up only works properly the first time Animate is called on an animator. A second call shows "0" and then counts on from the previous total. If the earlier sequence was cancelled but had not yet noticed, it resumes alongside the new one and can even enable the collect button too early.

Every Animate call should count from zero, and starting one should permanently stop any earlier sequence, cancelled or not. Bonuses passed to Initialize while a sequence is playing should apply from the next Animate call. A single, uninterrupted playback should look as it does now.

The state that describes one playback lives in fields of the animator. `_currentRewardValue` holds the running total, `_cancelToken` holds the caller's token, and `Completed` combines that token with the dispose token. These fields are right for exactly one call of `Animate`. Nothing ties them to a particular call, so a second call shares them with the first one.

The total is the simplest failure. The constructor sets `_currentRewardValue` to 0, but `Animate` only writes "0" to the view and leaves the field alone. Suppose the regular group has one bonus worth 1500, the special group has one worth 500, and there is no full bonus. The first call counts 0 to 1500 and then 1500 to 2000. The second call shows "0", then counts 2000 to 3500 and 3500 to 4000, so the player sees twice the real reward.

The token problem is less obvious and does more harm. Each await is followed by a check of `Completed`, and that property reads whatever token is in the field at that moment. Say the first sequence is waiting in `AnimateCoins` when its token is cancelled, and `Animate` is called with a fresh token before that wait ends. When the first sequence resumes, `Completed` looks at the fresh token and returns false. The cancelled sequence therefore carries on with the scaling step and the remaining bonuses.

From then on, two sequences drive the same view. Both add to the same total, both set multipliers and item states, and the older one probably reaches `SetCollectButtonActive(true)` first, while the newer one is still counting. The same thing happens when `Animate` is called again without any cancellation, because nothing tells the first sequence that it has been replaced.

The frame callback has the same weakness. Cancellation does not stop `_rewardAnimator`; it only makes `OnRewardValueChanged` ignore the values. Once a new token is in the field, the guard opens again, and the remaining frames of the old count-up can overwrite the "0" that the new call has just written. They can do so until the old count-up ends or the new sequence starts its own.

Resetting `_currentRewardValue` to 0 at the top of `Animate` would cure the first example, but not the others. An older sequence that wakes up would still pass its checks and would now add its bonuses to the new total. The real fault is that a sequence cannot tell its own state from that of its successor, so I want that state to belong to the sequence.

I therefore introduce a small private nested class, `AnimationRun`, which `Animate` creates on every call. It holds the caller's token, the dispose token, the running total and the three bonus groups. Its `Completed` property answers for that run only. `AnimateRewardItem` and `AnimateCoins` receive the run as a parameter, so every check after an await asks the run that was waiting, whatever has been started since.

A run also has to stop when a newer one begins, even if nobody cancelled its token. `Animate` calls `Supersede` on the previous run before it creates the next, and that sets a flag which `Completed` includes. I considered linking a new `CancellationTokenSource` to the two tokens instead, but then each source would need disposing at the right moment, and all the code ever does is poll. A plain bool is enough as long as view calls and continuations stay on one thread, which is probably the case for this presenter, given the existing unsynchronised fields.

The animator callback receives only a value, so it cannot say which run it belongs to. I keep a second reference, `_countingRun`, which `AnimateCoins` sets just before it starts the animator. `OnRewardValueChanged` drops the value if there is no such run or if that run is completed. Checking `_currentRun` there would be wrong, because immediately after a restart the current run is healthy while the frames still come from the old count-up.

The alternative was one `ProgressAnimator` per run, disposed when the run ends. I prefer to keep the single instance. The awaited delay and the count-up have the same length, so the last frame may arrive slightly after the delay, and disposing early could lose the final value. With `_countingRun`, a run that finishes normally is not marked completed, so such a late frame still reaches the view as it does now.

The bonus groups need the same treatment. At present `_specialBonuses` and `_fullBonus` are read only after the regular group has finished, so an `Initialize` call in the middle of a sequence would mix old regular bonuses with new special ones in one total. The run takes all three references when it starts, so later values wait for the next `Animate`. This is a visible difference for anyone who calls `Initialize` mid-sequence, and I state it in the comment on that method. The requirement to call `Initialize` before `Animate` stays, since null collections still fail on `Count`.

With the new code, the second call from the first example shows "0" and counts 0 to 1500 and then 1500 to 2000, the same as the first call. In the cancelled case, the first run has its own cancelled token and is also superseded, so its check after `AnimateCoins` returns true and the method returns. Its task finishes normally rather than throwing, which is how a cancelled sequence already ends.

The public surface does not move. The builder registers this type as `IBingoRewardScreenAnimator`, and the constructor parameters and the signatures of `Initialize` and `Animate` are the same. Disposal also keeps its effect, because every run carries the dispose token, and a run started after disposal is completed from the beginning. I leave the background alone: a replay does not undo an earlier `RewardBackgroundState.FadeIn`, and that is a separate question about the view.

Tests should use a fake view and a delay wrapper whose tasks are completed by hand. One should call `Animate` twice to the end and expect the same totals both times. Another should cancel during a delay, start again with a new token, release the old delay and expect no further view calls from the first run. A third should do the same without cancelling and expect the button to be enabled exactly once, by the second run. Two more should push an old frame after a restart, expecting the total to stay at "0", and call `Initialize` mid-run, expecting the new bonuses only in the next playback.

@@ -3,8 +3,10 @@
  * dims all three items, then animates the regular, special and, if present, full bonuses in that
  * order. Each bonus raises a running coin total, and only after all of them does it enable the
  * collect button. A ProgressAnimator driven by the view's frame pulse pushes intermediate totals
- * through the full-value formatter. Each await is followed by a Completed check, so cancelling the
- * caller's token or disposing stops the sequence and leaves the button off.
+ * through the full-value formatter. Each Animate call is a separate run with its own total, bonuses
+ * and token, and starting one stops the run before it. Each await is followed by a check of the
+ * run's Completed, so cancelling the caller's token, disposing or starting another run stops the
+ * sequence before it can enable the button.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +46,14 @@
         private SlotoCardsBingoUserBonus _fullBonus;
 
         /// <summary>
-        /// Carries across all three groups, so the full bonus's count starts from the regular plus
-        /// special total.
-        /// </summary>
-        private double _currentRewardValue;
-        /// <summary>
-        /// Replaced on each Animate call; Completed combines it with the dispose token.
-        /// </summary>
-        private CancellationToken _cancelToken;
-
-        private bool Completed => _cancelToken.IsCancellationRequested || _disposeToken.IsCancellationRequested;
+        /// The run started by the latest Animate call, or null before the first one.
+        /// </summary>
+        private AnimationRun _currentRun;
+        /// <summary>
+        /// The run that last started the reward animator. Incoming frames belong to this run, which
+        /// can be older than _currentRun until the new run starts its first count-up.
+        /// </summary>
+        private AnimationRun _countingRun;
 
         public BingoRewardScreenAnimator(IBingoRewardView view,
                                          ICoinsFullValueFormatter fullValueFormatter,
@@ -69,7 +69,6 @@
             _delayWrapper = delayWrapper;
 
             _rewardAnimator = new ProgressAnimator(view.FramePulse, 0, OnRewardValueChanged);
-            _currentRewardValue = 0;
         }
 
         public void Dispose()
@@ -82,7 +81,8 @@
 
         /// <summary>
         /// Must run before Animate, because AnimateRewardItem reads Count on these collections and
-        /// a null collection would throw.
+        /// a null collection would throw. A run takes the bonuses when it starts, so a call made
+        /// while one is playing takes effect with the next Animate.
         /// </summary>
         public void Initialize(IReadOnlyCollection<SlotoCardsBingoUserBonus> regularBonuses,
                                IReadOnlyCollection<SlotoCardsBingoUserBonus> specialBonuses,
@@ -95,46 +95,56 @@
         
         private void OnRewardValueChanged(double value)
         {
-            // Frame callbacks can still arrive after cancellation; this keeps them from
-            // overwriting the view.
-            if (Completed)
+            // Frame callbacks can still arrive after their run has stopped; this keeps them from
+            // overwriting the view, even when a newer run has already reset the total.
+            if (_countingRun == null || _countingRun.Completed)
                 return;
 
             var formatValue = _fullValueFormatter.Format(value);
             _view.SetTotalCoinsValue(formatValue);
         }
 
+        /// <summary>
+        /// Starts a new run that counts from zero. A run that is still playing is stopped for good,
+        /// and its task completes at its next Completed check.
+        /// </summary>
         public async Task Animate(CancellationToken cancellationToken)
         {
-            _cancelToken = cancellationToken;
+            _currentRun?.Supersede();
+
+            var run = new AnimationRun(_regularBonuses, _specialBonuses, _fullBonus, cancellationToken, _disposeToken);
+            _currentRun = run;
+
             _view.SetCollectButtonActive(false);
             _view.SetTotalCoinsValue(TotalCoinsInitialValueStr);
             _view.GetRewardItem(RewardItemViewType.Regular).SetState(RewardItemViewState.DimmedFadein);
             _view.GetRewardItem(RewardItemViewType.Special).SetState(RewardItemViewState.DimmedFadein);
             _view.GetRewardItem(RewardItemViewType.Full).SetState(RewardItemViewState.DimmedFadein);
 
-            await AnimateRewardItem(RewardItemViewType.Regular, _regularBonuses);
-            if (Completed)
-                return;
-            await AnimateRewardItem(RewardItemViewType.Special, _specialBonuses);
-
-            if (Completed)
+            await AnimateRewardItem(run, RewardItemViewType.Regular, run.RegularBonuses);
+            if (run.Completed)
+                return;
+            await AnimateRewardItem(run, RewardItemViewType.Special, run.SpecialBonuses);
+
+            if (run.Completed)
                 return;
 
             // Without a full bonus, its item stays in DimmedFadein and the background is not
             // changed.
-            if (_fullBonus != null)
+            if (run.FullBonus != null)
             {
                 _view.SetBackgroundState(RewardBackgroundState.FadeIn);
-                await AnimateRewardItem(RewardItemViewType.Full, new[] { _fullBonus });
-                if (Completed)
+                await AnimateRewardItem(run, RewardItemViewType.Full, new[] { run.FullBonus });
+                if (run.Completed)
                     return;
             }
 
             _view.SetCollectButtonActive(true);
         }
 
-        private async Task AnimateRewardItem(RewardItemViewType type, IReadOnlyCollection<SlotoCardsBingoUserBonus> bonuses)
+        private async Task AnimateRewardItem(AnimationRun run,
+                                             RewardItemViewType type,
+                                             IReadOnlyCollection<SlotoCardsBingoUserBonus> bonuses)
         {
             var rewardViewItem = _view.GetRewardItem(type);
             var itemsCount = bonuses.Count;
@@ -145,7 +155,7 @@
             if (itemsCount > 0)
             {
                 await rewardViewItem.SetState(RewardItemViewState.FadeIn);
-                if (Completed)
+                if (run.Completed)
                     return;
             }
             else
@@ -155,7 +165,7 @@
 
             rewardViewItem.SetMultiplierValue(string.Empty);
             await rewardViewItem.SetMultiplierState(RewardItemMiltiplierViewState.Hide);
-            if (Completed)
+            if (run.Completed)
                 return;
 
             // Example with three bonuses: the first shows X1 fading in. The second shows X1 fading
@@ -169,7 +179,7 @@
                 if (index > 0)
                 {
                     await rewardViewItem.SetMultiplierState(RewardItemMiltiplierViewState.FadeOut);
-                    if (Completed)
+                    if (run.Completed)
                         return;
                 }
 
@@ -178,34 +188,84 @@
                 multiplier = _lineCountFormatter.Format(index);
                 rewardViewItem.SetMultiplierValue(multiplier);
                 await rewardViewItem.SetMultiplierState(RewardItemMiltiplierViewState.FadeIn);
-                if (Completed)
+                if (run.Completed)
                     return;
 
                 // Example: with a total of 1500 and a bonus worth 500, the count animates from
                 // 1500 to 2000.
-                var fromValue = _currentRewardValue;
-                _currentRewardValue += bonus.Bonus.GetBonusValue();
-                var toValue = _currentRewardValue;
-                await AnimateCoins(fromValue, toValue);
-                if (Completed)
+                var fromValue = run.RewardValue;
+                run.RewardValue += bonus.Bonus.GetBonusValue();
+                var toValue = run.RewardValue;
+                await AnimateCoins(run, fromValue, toValue);
+                if (run.Completed)
                     return;
 
                 await _view.SetTotalCoinsState(TotalCoinsViewState.Scaling);
-                if (Completed)
+                if (run.Completed)
                     return;
             }
         }
 
         /// <summary>
         /// The animator runs on the frame pulse on its own, and the caller waits on the
-        /// equal-length delay. Cancellation therefore does not stop the animator;
-        /// OnRewardValueChanged just ignores its updates.
-        /// </summary>
-        private Task AnimateCoins(double from, double to)
-        {
+        /// equal-length delay. Stopping a run therefore does not stop the animator;
+        /// OnRewardValueChanged just ignores its updates until another run starts a count-up here.
+        /// </summary>
+        private Task AnimateCoins(AnimationRun run, double from, double to)
+        {
+            // Set before the animator starts, so its first frame is already checked against this run.
+            _countingRun = run;
             _rewardAnimator.Animate(from, to, DefaultRewardAnimationDuration);
 
             return _delayWrapper.Delay(DefaultRewardAnimationDuration);
+        }
+
+        /// <summary>
+        /// The state of one Animate call. Keeping it apart from the animator's fields means that a
+        /// stopped run cannot pick up the token or the total of the run that replaced it.
+        /// </summary>
+        private sealed class AnimationRun
+        {
+            private readonly CancellationToken _cancelToken;
+            private readonly CancellationToken _disposeToken;
+
+            private bool _superseded;
+
+            public IReadOnlyCollection<SlotoCardsBingoUserBonus> RegularBonuses { get; }
+            public IReadOnlyCollection<SlotoCardsBingoUserBonus> SpecialBonuses { get; }
+            public SlotoCardsBingoUserBonus FullBonus { get; }
+
+            /// <summary>
+            /// Carries across all three groups, so the full bonus's count starts from the regular
+            /// plus special total.
+            /// </summary>
+            public double RewardValue { get; set; }
+
+            /// <summary>
+            /// True once the run has to stop. A run that plays to its end is not marked, so a late
+            /// last frame of its count-up still reaches the view.
+            /// </summary>
+            public bool Completed => _superseded
+                                     || _cancelToken.IsCancellationRequested
+                                     || _disposeToken.IsCancellationRequested;
+
+            public AnimationRun(IReadOnlyCollection<SlotoCardsBingoUserBonus> regularBonuses,
+                                IReadOnlyCollection<SlotoCardsBingoUserBonus> specialBonuses,
+                                SlotoCardsBingoUserBonus fullBonus,
+                                CancellationToken cancelToken,
+                                CancellationToken disposeToken)
+            {
+                RegularBonuses = regularBonuses;
+                SpecialBonuses = specialBonuses;
+                FullBonus = fullBonus;
+                _cancelToken = cancelToken;
+                _disposeToken = disposeToken;
+            }
+
+            public void Supersede()
+            {
+                _superseded = true;
+            }
         }
     }
 }
